The pop-up menu can only be used with the mouse. Once it is open, the arrow keys, Enter and Escape do nothing. A keyboard user cannot move through the stories, Pause/Restart, Preferences, About or Quit, and cannot dismiss the menu without reaching for the pointer.

The menu should work like an ordinary menu from the keyboard:
- Up and Down move the highlight row by row in the order the rows appear, wrapping at the ends.
- Home and End jump to the first and last row.
- Enter does exactly what clicking the highlighted row does.
- Escape closes the menu and leaves the controller's open flag cleared.

Today the only way to select a row is duMenu_MouseMove. It turns the pointer's Y into an itemsel code: 99 for the pause/restart row, 0 upward for stories, and 96, 97 and 98 for Preferences, About and Quit. It then calls render. duMenu_Click acts on whatever itemsel holds. InitializeComponent wires only Click, MouseMove and MouseLeave, and nothing in the form looks at keys. With no child controls, AcceptButton or CancelButton, Enter and Escape fall through to nothing. The arrow keys only try, and fail, to move focus between controls.

The selection model is already an abstract code rather than a pixel position, so keyboard support fits naturally. If I can list the valid codes in visual order, stepping through that list and calling render gives the same highlight the mouse produces. Enter can run exactly the code path a click runs.

The tricky part is knowing which story codes exist. The count is computed independently in buildMenuBg, which sizes the bitmap, and in duMenu_MouseMove, which does the hit test. Both use the same rule: front-page stories only when duDisplayhpstories is set, and friend stories only when duDisplayfrienddiggs is set and duUsername is not empty. A third copy in the keyboard code would be one more place that could drift. I would rather pull that rule into one small method, storyCounts, that returns both counts through out parameters. Then buildMenuBg, the mouse hit test and the key order all read from it. render keeps its own tests for now, because it interleaves them with drawing. Its conditions are the same as the helper's, so nothing visible changes.

With the counts in one place, itemOrder builds the row order as an int array: 99 first, then every story code from 0 to tr+tr2-1, then 96, 97 and 98. That matches the top-to-bottom layout. The pause row is at 30+deltay, stories start at 56+deltay, and the bottom block sits after totalrows strips. Friend codes already follow the front-page codes both in render and in the click handler, so a plain count-up is correct for both blocks.

For example, with 3 front-page and 2 friend stories shown, the order is 99, 0, 1, 2, 3, 4, 96, 97, 98, nine entries. Suppose itemsel is -1, as after duMenu_MouseLeave. Today Down does nothing. Under the new handling it selects 99, and a second Down selects 0. From 98, Down wraps back to 99, and from 99, Up goes to 98. Home and End reset the highlight and step once, giving 99 and 98 respectively.

Now take friend diggs enabled but the user name empty. storyCounts returns 0 for friends, so the order is 99, 0, 1, 2, 96, 97, 98. The keyboard never lands on a friend code that the mouse could not reach and that the bitmap has no room for.

moveSelection does the stepping. It looks up the current itemsel with Array.IndexOf. If the code is not in the list, meaning -1, it takes the first entry for a positive step and the last for a negative one. Otherwise it adds the step modulo the length and corrects a negative remainder. It then sets itemsel and calls render, which is the same repaint path MouseMove uses. Mode 0 updates BackgroundImage and mode 1 pushes through UpdateLayeredWindow with no extra work.

The list is never empty, because the four fixed rows are always present, so the modulo is safe. A story count of zero simply shortens the cycle to 99, 96, 97, 98.

For catching the keys I am overriding ProcessCmdKey rather than wiring KeyDown. On a Form the arrow keys are dialog keys: they are consumed by ProcessDialogKey for focus navigation before KeyDown would see them. Enter and Escape are likewise candidates for the accept and cancel buttons. ProcessCmdKey runs first and sees all six keys, so returning true there is the reliable interception point. Any other key goes on to base.ProcessCmdKey, so nothing else changes.

The form receives keys only while it is active. Form.Show activates by default, and the controller probably shows the menu that way, so keyboard input should reach it once it is opened.

Enter must behave exactly like a click. So I am moving the whole body of duMenu_Click, unchanged, into a private activateSelection, and duMenu_Click now just calls it. That keeps every existing rule:
- Codes below 0 do nothing.
- Front-page and friend codes open their links through openLink.
- Preferences and About respect prefOpen and aboutOpen.
- Quit saves the configuration, disposes the tray icon and exits.
- 99 flips updatePaused.
- Every handled case except Quit clears menuOpen and hides.

I am not duplicating the branches for the key path. Two copies of that tree would be the same drift risk as the duplicated counts.

Escape needs its own small action, closeMenu. It clears itemsel to -1 and renders, so the next time the menu opens it has no stale highlight. It then sets controller.menuOpen to false and hides, which mirrors what the click branches do when they close the menu. Clearing the highlight first also means a stray Enter after reopening does nothing until something is selected, the same guarantee MouseLeave already gives.

One interaction is worth thinking about: mouse and keyboard share itemsel. If the pointer rests over one row and the user arrows to another, a click without moving the mouse acts on the keyboard-highlighted row. That is what the user sees highlighted, and the click handler has always acted on itemsel rather than on the click position, so I consider it consistent. Any mouse move over a row re-syncs the highlight to the pointer as it does today. A move over a separator or description line leaves the keyboard choice in place, because MouseMove only sets itemsel on a hit.

Several comments need updating. The file header, the itemsel summary, the buildMenuBg summary, the MouseLeave comment and the click summaries should all describe the keyboard path. Without that they would claim the mouse is the only source of itemsel, or that a click is the only way to act.

A test should cover several cases:
- itemOrder for each configuration combination: front page only, friends with and without a user name, both, and none.
- Wrapping in both directions, including from -1.
- Home and End landing on 99 and 98.
- Enter on -1 doing nothing, and Enter on 96 opening Preferences once while prefOpen is false.
- Escape leaving itemsel at -1, menuOpen false and the form hidden.
- buildMenuBg and the hit test still agreeing, with the same totalrows as before: for 5 front-page and 3 friend stories, 8+40+24 = 72.

@@ -3,8 +3,10 @@
  * Preferences, About and Quit entries. The constructor builds one background bitmap by stacking a
  * header, a repeated 4-pixel body strip and a trailer. It keeps a clean clone of that bitmap,
  * loads the icons and places the form near the bottom-right of the primary screen. Each mouse move
- * turns the pointer's Y into a shared itemsel code, and render repaints from the clean clone with
- * that row highlighted. A click acts on the same code through the parent controllerWindow's flags.
+ * turns the pointer's Y into a shared itemsel code, the Up, Down, Home and End keys step through
+ * the same codes in row order, and render repaints from the clean clone with that row highlighted.
+ * A click or the Enter key acts on the code through the parent controllerWindow's flags, and
+ * Escape hides the menu.
  * In mode 1 the form is a layered window fed through UpdateLayeredWindow; otherwise the frame
  * becomes the form's background image.
  */
@@ -60,7 +62,8 @@
 		 /// <summary>
 		 /// -1 means no highlight. 0 up to the story count minus one are story rows, front-page
 		 /// first and then friends. 96 is Preferences, 97 About, 98 Quit and 99 the pause/restart
-		 /// row.
+		 /// row. duMenu_MouseMove sets it from the pointer, and the arrow keys step it through
+		 /// itemOrder.
 		 /// </summary>
 		 private int itemsel=-1;
 		 /// <summary>
@@ -147,22 +150,33 @@
 			}
 		}
 		/// <summary>
-		/// Each story gets 8 strips of 4 px (32 px), plus 8 strips for the fixed rows. Friend
-		/// stories count only when a user name is set, the same test render and duMenu_MouseMove
-		/// use. Example: 5 front-page and 3 friend stories give 8+40+24 = 72 strips, or 288 px
-		/// between header and trailer.
+		/// Counts the story rows the menu shows: front-page stories when they are displayed, and
+		/// friend stories only when they are displayed and a user name is set. buildMenuBg,
+		/// duMenu_MouseMove and the keyboard navigation all take their counts from here, so the
+		/// height, the hit test and the key order cannot drift apart.
+		/// </summary>
+		private void storyCounts(out int fpRows, out int frRows)
+		{
+			fpRows=0;
+			frRows=0;
+			
+			if (this.progConf.duDisplayhpstories)
+				fpRows=this.progConf.duNumfpstories;
+			if (this.progConf.duDisplayfrienddiggs && this.progConf.duUsername.Length>0)
+				frRows=this.progConf.duNumFriendstories;
+		}
+		
+		/// <summary>
+		/// Each story gets 8 strips of 4 px (32 px), plus 8 strips for the fixed rows. The counts
+		/// come from storyCounts, and render repeats the same tests. Example: 5 front-page and
+		/// 3 friend stories give 8+40+24 = 72 strips, or 288 px between header and trailer.
 		/// </summary>
 		private void buildMenuBg()
 		{
 			Bitmap mh, mb, mt;
 			
-			int tr=0;
-			int tr2=0;
-			
-			if (this.progConf.duDisplayhpstories) 
-				tr=this.progConf.duNumfpstories;
-			if (this.progConf.duDisplayfrienddiggs && this.progConf.duUsername.Length>0)
-				tr2=this.progConf.duNumFriendstories;
+			int tr, tr2;
+			storyCounts(out tr, out tr2);
 			
 			this.totalrows=8+(tr*8)+(tr2*8);
 			
@@ -605,11 +619,8 @@
 			int startmenu=this.totalrows*4+22+deltay*2;
 			int stepmenu=16;
 			
-			int tr=0;
-			int tr2=0;
-			
-			if (progConf.duDisplayhpstories) tr=this.progConf.duNumfpstories;
-			if (progConf.duDisplayfrienddiggs && progConf.duUsername.Length>0) tr2=this.progConf.duNumFriendstories;
+			int tr, tr2;
+			storyCounts(out tr, out tr2);
 			
 			// Total story codes, the same counts buildMenuBg used for the height.
 			int tstories=tr+tr2;
@@ -654,17 +665,26 @@
 
 		private void duMenu_MouseLeave(object sender, System.EventArgs e)
 		{
-			// Leaving the form clears the highlight, so a later click does nothing until the
-			// pointer moves over a row again.
+			// Leaving the form clears the highlight, so a later click or Enter does nothing until
+			// the pointer moves over a row again or an arrow key selects one.
 			this.itemsel=-1;
 			this.render();
 		}
 
 		/// <summary>
-		/// Acts on the row that duMenu_MouseMove last set, then hides the menu and clears
-		/// controller.menuOpen for every handled case except Quit.
+		/// A click acts on the highlighted row, the same action the Enter key takes.
 		/// </summary>
 		private void duMenu_Click(object sender, System.EventArgs e)
+		{
+			activateSelection();
+		}
+
+		/// <summary>
+		/// Acts on the highlighted row, whether the mouse or the keyboard set it, then hides the
+		/// menu and clears controller.menuOpen for every handled case except Quit. Does nothing
+		/// while no row is highlighted.
+		/// </summary>
+		private void activateSelection()
 		{
 			controllerWindow controller=(controllerWindow)this.parForm;
 			if (itemsel<96)
@@ -768,6 +788,99 @@
 				System.Diagnostics.Process.Start(uri.AbsoluteUri);
 		}
 
+		/// <summary>
+		/// Lists the selectable itemsel codes in the order the rows appear from top to bottom:
+		/// the pause/restart row, every story row, then Preferences, About and Quit. The four
+		/// fixed rows are always present, so the list is never empty.
+		/// </summary>
+		private int[] itemOrder()
+		{
+			int tr, tr2;
+			storyCounts(out tr, out tr2);
+			
+			int[] order=new int[tr+tr2+4];
+			int n=0;
+			order[n++]=99;
+			for (int i=0;i<tr+tr2;i++)
+			{
+				order[n++]=i;
+			}
+			order[n++]=96;
+			order[n++]=97;
+			order[n++]=98;
+			return order;
+		}
+
+		/// <summary>
+		/// Moves itemsel by step positions through itemOrder, wrapping at both ends. With no
+		/// highlight, a step down selects the first row and a step up the last.
+		/// </summary>
+		private void moveSelection(int step)
+		{
+			int[] order=itemOrder();
+			int pos=Array.IndexOf(order,itemsel);
+			
+			if (pos<0)
+			{
+				pos=(step>0)?0:order.Length-1;
+			}
+			else
+			{
+				pos=(pos+step)%order.Length;
+				if (pos<0) pos+=order.Length;
+			}
+			
+			this.itemsel=order[pos];
+			this.render();
+		}
+
+		/// <summary>
+		/// Clears the highlight so the menu reopens clean, then hides it and clears
+		/// controller.menuOpen the same way the click actions do.
+		/// </summary>
+		private void closeMenu()
+		{
+			controllerWindow controller=(controllerWindow)this.parForm;
+			this.itemsel=-1;
+			this.render();
+			controller.menuOpen=false;
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Lets the menu be driven from the keyboard. Up and Down move the highlight row by row
+		/// and wrap around, Home and End jump to the first and last row, Enter acts on the
+		/// highlighted row as a click would, and Escape clears the highlight and hides the menu.
+		/// Other keys go on to the default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					moveSelection(-1);
+					return true;
+				case Keys.Down:
+					moveSelection(1);
+					return true;
+				case Keys.Home:
+					this.itemsel=-1;
+					moveSelection(1);
+					return true;
+				case Keys.End:
+					this.itemsel=-1;
+					moveSelection(-1);
+					return true;
+				case Keys.Enter:
+					activateSelection();
+					return true;
+				case Keys.Escape:
+					closeMenu();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
